The scrolling planet does not really start each pass from a new place. The start x is picked once when the component starts, and every later pass begins there again, with only the bottom target changing. The reset also writes a top position that the next frame throws away. The path and speed are fixed numbers in code: 830 to -830, -280 to 280, 0.4 per second. Each pass should begin at a fresh random x at the top and end at a fresh random x at the bottom. The top and bottom, the horizontal range and the pass time should be settable per scene, and today's values should stay the defaults.

Today the planet's path is split across two places that disagree. Start picks a random x, puts the planet at (x, 830, 0), stores that as mStartVec, and sets mMoveVec straight below it at (x, -830, 0). So the first pass is a vertical drop. DefaultObject then resets mMoveFloat, writes (0, 830, 0) into localPosition and picks a new target x. It never touches mStartVec.

On the next iteration PlanetMove lerps from mStartVec again, so the (0, 830, 0) it just wrote is overwritten at once. Every pass after the first starts from the x chosen in Start and slants toward a new target. Suppose Start draws 100 and the first reset draws -200. The passes then run (100, 830) to (100, -830), then (100, 830) to (-200, -830), and every later pass also starts at 100. The file header says it "picks a new random target x". That is true, but it hides the fact that the start never moves, which makes the planet predictable.

The numbers are also spread through the body as literals. 830 and -830 appear in Start and DefaultObject. The x range lives in two private ints. The speed is a bare 0.4f in PlanetMove. A scene that wants a different field height or a slower planet has to edit the class. The component is created with AddComponent and only mSelect is set afterwards, so the defaults have to match today's behaviour.

The fix I want has one pass-setup routine, and both Start and the bottom reset use it. DefaultObject is private and is already the reset point, so I turn it into that routine rather than add a second method. It zeroes mMoveFloat and draws two independent x values from the range. It sets mStartVec at the top y and mMoveVec at the bottom y, puts the planet on mStartVec, and calls ChangeImg as before. Start then only needs to find SpaceExplore_Event, call DefaultObject, and call StartMove. The lookup must come first now, because ChangeImg reads mPlanets from the event. With the new lines, a pass might run (40, 830) to (-150, -830) and the next one (230, 830) to (-10, -830).

There is another way to get a fresh start. Start could keep its vertical first drop and only the reset could refresh mStartVec. I prefer one routine so the first pass is no longer a special case and the two paths cannot drift apart again. The first pass is no longer guaranteed to be vertical. That is the intended difference.

For the tuning values I make mMinPosX and mMaxPosX public, with the same names and defaults. I add public mTopY = 830f, mBottomY = -830f and mPassDuration = 2.5f. A duration in seconds is easier to reason about than a per-second factor. 2.5 seconds is exactly what 0.4 per second gives today, so Time.deltaTime / 2.5 advances the factor by the same amount each frame. The duration goes through Mathf.Max with 0.01f so a zero or negative value in the inspector cannot divide by zero or run backwards. The x bounds go through Mathf.Min and Mathf.Max, so swapped values still give a usable range for iRandom.Range. The calls keep ints, as the existing x variable shows Range returns one.

The end-of-pass test also changes. Today the code advances mMoveFloat without bound, relies on Lerp clamping, and resets when Vector3.Distance to mMoveVec drops below 1.0. With a 1660 span that fires at a factor of roughly 0.9994. That is close enough, but it depends on the path being long. If a scene set mTopY equal to mBottomY and drew the same x twice, the distance would be under 1 on the first frame and the planet would reset every frame. I clamp mMoveFloat to 1 with Mathf.Min and reset when it reaches 1. That works for any path length and differs from today by at most one frame per pass. The comment in the loop that explains the distance test has to be rewritten to match.

The tutorial logic in Update is untouched. It still stops the coroutine by name when the select ring's scale falls to 1.4 or less. SpaceExplore_Event later resumes through StartMove. The pause leaves mStartVec, mMoveVec and mMoveFloat alone, so the planet resumes the same pass from where it froze. ChangeImg still runs once per pass, from DefaultObject, so the ring tweens and the BoxCollider2D are re-armed as before. The only change is that the first call now comes through DefaultObject instead of straight from Start.

Edge cases. DefaultObject places the planet on mStartVec before the coroutine's next step, so the stray (0, 830, 0) frame disappears. If the bounds are equal, both draws return that one value, assuming iRandom.Range behaves like Unity's integer Range, which is probably so. A very large mPassDuration just slows the planet. Values above 1 cannot build up in mMoveFloat because it is clamped.

The header comment mentions the fixed 830 to -830 path and says only a new target is picked. I update it to describe a random start and target per pass within the configurable bounds. The Start comment about SpaceExplore_Event sitting four levels up stays true and stays put.

A test should pin down four things. With default fields, consecutive passes get independent start x values in the range, at y 830, and targets at y -830. With mPassDuration at 2.5 and a fixed deltaTime, one pass still takes as many frames as the old 0.4-per-second step. When mMoveFloat reaches 1, the next pass begins from its own mStartVec. The tutorial freeze and StartMove resume continue the same pass without redrawing positions.

@@ -1,6 +1,8 @@
 /*
- * Moves one tappable planet down the screen, from y 830 to y -830, in a loop. At the bottom it
- * resets and picks a new random target x and sprite. Each pass it also re-arms the "select" ring
+ * Moves one tappable planet down the screen, from mTopY to mBottomY (830 to -830 by default), in a
+ * loop that takes mPassDuration seconds per pass. Every pass, including the first, starts at a
+ * fresh random x at the top and heads for a fresh random x at the bottom, both taken from
+ * mMinPosX..mMaxPosX, and picks a new sprite. Each pass it also re-arms the "select" ring
  * tweens and the collider. The sprite arrays and the tutorial flag are read from the
  * SpaceExplore_Event found above it. In the tutorial it freezes once so the player can be guided
  * to tap it.
@@ -16,22 +18,25 @@
 	private bool tutorialCheckFlag = false;
 	private float mMoveFloat;
 
-	private int mMinPosX = -280;
-	private int mMaxPosX = 280;
+	// Path of one pass, in local coordinates of the parent. The defaults keep the 830 to -830
+	// drop across -280..280.
+	public float mTopY = 830f;
+	public float mBottomY = -830f;
+	public int mMinPosX = -280;
+	public int mMaxPosX = 280;
+	// Seconds one pass takes from top to bottom.
+	public float mPassDuration = 2.5f;
 
 	private Vector3 mStartVec = Vector3.zero;
 	private Vector3 mMoveVec = Vector3.zero;
 
 	void Start() {
-		int x = iRandom.Range(mMinPosX, mMaxPosX);
-		gameObject.transform.localPosition = new Vector3(x, 830, 0);
-
-		mStartVec = gameObject.transform.localPosition;
-		mMoveVec = new Vector3(gameObject.transform.localPosition.x, -830 ,0);
 		// SpaceExplore_Event must sit four levels up. It parents planets to mPlanetParent, so that
 		// object must be three levels below the event object.
 		mSpaceExploreEvent = gameObject.transform.parent.parent.parent.parent.GetComponent<SpaceExplore_Event>();
-		ChangeImg();
+		// The first pass is set up exactly like every later one. The event must be known first,
+		// because the sprite is taken from it.
+		DefaultObject();
 		StartMove();
 	}
 
@@ -59,25 +64,33 @@
 
 	private IEnumerator PlanetMove() {
 		while (true) {
-			// At 0.4 per second a pass takes 2.5 seconds. Lerp clamps at 1, so the distance test
-			// is met when the factor reaches 1 at the latest.
-			mMoveFloat += Time.deltaTime * 0.4f;
+			// A pass takes mPassDuration seconds. The factor is clamped at 1, so the pass ends
+			// exactly on the target however short the path is, and the next pass begins.
+			float duration = Mathf.Max(mPassDuration, 0.01f);
+			mMoveFloat = Mathf.Min(mMoveFloat + Time.deltaTime / duration, 1f);
 			gameObject.transform.localPosition = Vector3.Lerp(mStartVec, mMoveVec, mMoveFloat);
 
-			float tempVec = Vector3.Distance(gameObject.transform.localPosition, mMoveVec);
-			if(tempVec < 1.0f)
+			if(mMoveFloat >= 1f)
 				DefaultObject();
 
 			yield return new WaitForEndOfFrame();
 		}
 	}
 
+	// Sets up one pass: a fresh random x at the top as start, a fresh random x at the bottom as
+	// target, the planet placed on the start, and sprite, ring and collider re-armed.
 	private void DefaultObject() {
 		mMoveFloat = 0;
-		gameObject.transform.localPosition = new Vector3(0, 830, 0);
 
-		int x = iRandom.Range(mMinPosX, mMaxPosX);
-		mMoveVec = new Vector3(x, -830, 0);
+		// Swapped bounds still give a usable range.
+		int minX = Mathf.Min(mMinPosX, mMaxPosX);
+		int maxX = Mathf.Max(mMinPosX, mMaxPosX);
+
+		int startX = iRandom.Range(minX, maxX);
+		int endX = iRandom.Range(minX, maxX);
+		mStartVec = new Vector3(startX, mTopY, 0);
+		mMoveVec = new Vector3(endX, mBottomY, 0);
+		gameObject.transform.localPosition = mStartVec;
 		ChangeImg();
 	}
 
